The cash-in-drawer report model exposes cash tendered only as one finished object. The local amount and local skim it is built from are worked out while the model is filled and then dropped, so a report layout cannot show how the tendered figure came about. Make both parts readable from the model next to cash tendered, coming from the same logged-in session. All figures the report already gives must stay as they are.

FillFrom builds a LocalSkim and a LocalAmount from the logged-in operator session, passes both to the CashTendered constructor and lets them go out of scope. The comment above them says this outright: they are not stored on the model and only feed CashTendered. Anyone reading the model therefore gets the combined object but neither of its inputs. On a cash-in-drawer report that is an awkward gap, because somebody reconciling a drawer wants to see which part moved the figure.

The objects already exist at the right moment, so the need is only to keep them. I give the model two more properties, LocalAmount and LocalSkim, with private setters like their neighbours, and assign them where the locals are now. CashTendered then takes the properties, just as ExpectedCashInDrawer already takes InitialFloat, CashTendered and Skims. The property names match their type names, which is the pattern InitialFloat, Skims and CashTendered follow.

One alternative is to have the layout build its own LocalSkim and LocalAmount from the context. That would repeat the session filter outside the model, and the two could drift apart. Another is to reach the parts through CashTendered, but I don't know that it retains what its constructor receives, and changing that type would be a wider step. Storing the very instances that are passed in guarantees that the breakdown and the tendered object rest on the same inputs.

Take a session whose local amount is 500 and whose local skim is 200. Under the present lines the model ends up with a CashTendered built from those two, and neither 500 nor 200 can be read from the model's own properties. Under the new lines CashTendered is built from equal inputs in the same argument order, so its result is the same, while LocalAmount and LocalSkim now carry the 500 and the 200. With no local skim in the session, LocalSkim is still assigned, holding whatever that type makes of such a session today.

Order matters a little more than before. While they are locals, the compiler refuses to let CashTendered use them too early; as properties they would silently be null. I keep the skim first, the amount second and CashTendered after both, and the comment there has to state that dependency instead of saying the objects are not stored. The summary at the top should mention the two parts as well. Since Skims sits right beside LocalSkim and is a separate object, a short remark on the property helps a layout author avoid picking the wrong one.

Public properties need LocalAmount and LocalSkim to be public types; they probably are, given how CashTendered is constructed, but the build will settle it. If anything walks the model's properties generically, it will meet two more, which still has to be checked. A test should fill the model from a context with a known amount and skim, assert that both properties are set with those values, and pin CashTendered and ExpectedCashInDrawer to the figures they give now.

@@ -2,8 +2,9 @@
  * Fills the model for a cash-in-drawer report from a compose context. FillFrom wraps the context
  * in an XmlRootMapper and reads the report config, print date and date/time formats. It then
  * narrows the POS operator session to logged-in entries and derives the cashier, initial float,
- * skims and cash tendered from that session. ExpectedCashInDrawer is built last, from objects
- * already assigned to properties.
+ * skims and cash tendered from that session. The local amount and local skim behind the cash
+ * tendered are kept on the model too, so that a report can show the breakdown.
+ * ExpectedCashInDrawer is built last, from objects already assigned to properties.
  */
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping;
 using ZaldeVio.Contracts.Reports.USReports.Operations.Mapping.Cash;
@@ -21,6 +22,15 @@
         public CashierInfo Cashier { get; private set; }
         public InitialFloat InitialFloat { get; private set; }
         public Skims Skims { get; private set; }
+        /// <summary>
+        /// The local amount that CashTendered is built from.
+        /// </summary>
+        public LocalAmount LocalAmount { get; private set; }
+        /// <summary>
+        /// The local skim that CashTendered is built from. This is a separate object from Skims,
+        /// which goes into ExpectedCashInDrawer.
+        /// </summary>
+        public LocalSkim LocalSkim { get; private set; }
         public CashTendered CashTendered { get; private set; }
         public ExpectedCashInDrawer ExpectedCashInDrawer { get; private set; }
 
@@ -36,11 +46,11 @@
             IOperatorSessionMap operatorSession = cash.Pos().OperatorSession().WhereLoggedIn();
             Cashier = new CashierInfo(operatorSession);
             InitialFloat = new InitialFloat(operatorSession);
-            // The local skim and amount objects are not stored on the model; they only feed
-            // CashTendered.
-            var localSkim = new LocalSkim(operatorSession);
-            var localAmount = new LocalAmount(operatorSession);
-            this.CashTendered = new CashTendered(localAmount, localSkim);
+            // LocalSkim and LocalAmount must be assigned before CashTendered, because it is built
+            // from these same two objects. They stay on the model as its breakdown.
+            LocalSkim = new LocalSkim(operatorSession);
+            LocalAmount = new LocalAmount(operatorSession);
+            CashTendered = new CashTendered(LocalAmount, LocalSkim);
             Skims = new Skims(operatorSession);
             // This must run after InitialFloat, CashTendered and Skims are assigned, because it is
             // built from those three objects.
